Tiled parallax layers only move their texture when the camera moves. Layers like clouds, fog or water look frozen whenever the camera stands still. Each layer should have an optional constant drift speed, in meters per second, set from the inspector. The drift should be added on top of the normal parallax scrolling. It should run only in play mode, so editing a scene never changes its saved texture offset.

Today the only thing that changes `tiledSprite.XOffset` is `UpdateParallax`. It adds `deltaX * horizontalParallaxRatio / GetPixelToUnityUnitsRatio()`, so the texture offset depends entirely on how far the camera moved. `Update` is empty. With `deltaX` at 0 the offset stays exactly where it is, so a layer cannot animate on its own. Since the object itself is pinned horizontally to `initialPosition.x`, moving the transform is not an option either. The texture offset is the only sideways motion this class has.

I want a public `autoScrollSpeed` field, in meters per second, defaulting to 0 so existing scenes behave exactly as before. The empty `Update` is the natural home. Each frame it converts `autoScrollSpeed * Time.deltaTime` from units to pixels with the same `GetPixelToUnityUnitsRatio()` that `UpdateParallax` uses, and adds the result to `XOffset`. Reusing that ratio means one meter of drift moves the texture by the same amount as one meter of camera travel at ratio 1, so the two contributions are consistent and share a sign. I deliberately do not scale the drift by `horizontalParallaxRatio`. The drift describes the layer's own motion, not its distance from the camera, and a designer can tune the speed per layer anyway. Putting the drift inside `UpdateParallax` would be wrong: that method is probably only called when the controller has a camera delta to distribute, and the whole point is motion without one.

The class is marked `ExecuteInEditMode`, so `Update` also runs in the editor. Without a guard the offset would creep while someone edits the scene and would be saved that way. I therefore return early unless `Application.isPlaying`. Using `Time.deltaTime` means the drift also stops when time scale is 0, which fits a paused game.

The ratio also needs care. `GetPixelToUnityUnitsRatio` divides the span by `tiledSprite.dimensions.x`. Before `PositionAndSizeMesh` has run, or when `Awake` has clamped a negative width to 0, that division gives infinity or NaN, and the offset would become garbage. I skip the drift when the width is not positive. I also skip it when the resulting ratio is not positive, which covers a zero-length span where the drift would divide by zero. `UpdateParallax` keeps its current unguarded behaviour, since changing it is outside this feature.

Here is an example. For a layer spanning 100 units at width 5000 pixels the ratio is 0.02. With `autoScrollSpeed` 0.5 and a frame of 0.02 seconds, the drift is 0.01 units, so `XOffset` grows by 0.5 per frame. The current code leaves it unchanged while the camera is still. With speed 0 both versions behave identically. A test should pin down four cases: no offset change in edit mode or at speed 0, the 0.5-per-frame figure above, offset growth that adds up when `UpdateParallax` runs in the same frame, and no NaN when the width is 0.

@@ -15,6 +15,10 @@
    	[HideInInspector]
     public float endPositon = 100; //meters
     public int pixelsPerUnit = 100;
+    // Constant drift of the texture in meters per second, added on top of the camera-driven
+    // parallax. Useful for clouds or water that should move while the camera stands still.
+    // 0 disables it. Only applied in play mode.
+    public float autoScrollSpeed = 0;
     tk2dTiledSprite tiledSprite;
 
     private Vector3 initialPosition;
@@ -91,8 +95,30 @@
     }
 
     public void Update()
-    { 
-   	}
+    {
+        // Only drift while playing, so the editor's own update calls do not change the
+        // texture offset saved in the scene.
+        if (!Application.isPlaying || autoScrollSpeed == 0)
+        {
+            return;
+        }
+
+        // Without a sized mesh there is no meaningful unit to pixel conversion.
+        if (tiledSprite.dimensions.x <= 0)
+        {
+            return;
+        }
+
+        float ratio = GetPixelToUnityUnitsRatio();
+        if (ratio <= 0)
+        {
+            return;
+        }
+
+        // Same conversion as UpdateParallax: one meter of drift scrolls like one meter of camera travel.
+        float drift = autoScrollSpeed * Time.deltaTime;
+        tiledSprite.XOffset = tiledSprite.XOffset + drift / ratio;
+    }
 
 	public override void UpdateParallax(float deltaX, float verticalOffset)
 	{
